The delete banner, the translate banner and the "Çeviriliyor..." banner on the iOS messages page each build their caption label with the same long block of properties. These are the bold white centred text, small named size and print font. The only difference is the wording. A tweak to the banner look has to be made three times, and it is easy for one banner to drift from the others. The three banner captions should share a single definition of their appearance. What each banner shows and how it looks on screen should stay the same.

Inside InitializeComponent, the page builds three orange banners that start hidden: deletePanel, translatePanel and translatingPanel. Each gets one caption label: deleteLabel, translateLabel and translatingLabel. All three are written as object initialisers with eight identical settings. Those are FontAttributes.Bold, a small named font size, white text, CenterAndExpand in both directions, centred text alignment on both axes, and FontFamily from PrintFontFamily(). Only the Text value differs. This is the page's banner style, written out three times by hand.

That copying is the weakness. Suppose someone changes the banner caption to a different named size, or drops the bold on one banner. The other two keep the old look, and nothing flags the mismatch. The banners sit in the same spot at the top of the page and are shown in turn, so any drift is easy to see. I want one place that says what a banner caption looks like. Each banner should then only supply its text.

I will add a small static factory next to PrintFontFamily. It takes the caption text and returns a Label with the eight shared settings plus that text. It can be static because it touches no instance state: it only calls Device.GetNamedSize and PrintFontFamily, and PrintFontFamily is already static. Each of the three label declarations then becomes a single line that passes in its Turkish text. The local names deleteLabel, translateLabel and translatingLabel stay, so the lines that add them to their panels do not change.

I considered moving the style into the ResourceDictionary built at the top of InitializeComponent, as an explicit Style keyed for labels. The page already builds its resources there, so that route looks natural. It would mean rewriting the eight settings as Setter objects and applying the style to each label. An implicit label style would also catch the other labels on the page, which I do not want. The factory keeps the same C# initialiser form the file already uses, so the move is smaller and easier to review.

sendTranslatedLabel inside languageGrid looks similar, but it is not a banner caption. It has no centring options, carries a Margin of 5 and sits in a grid cell spanning three columns. The attachment captions also differ: Micro size, lightOrange colour, and no bold. Folding either group into the banner factory would change how they look, so they stay as they are. The factory's doc comment names the three banners it serves, so nobody reaches for it for those other labels.

Take the delete banner as an example. Today deleteLabel ends up with Bold, the small named size for Label, white text, CenterAndExpand horizontally and vertically, centred text alignment, the Text "Silmek istediğiniz mesajın üstüne dokunun. Kapatmak için sil butonuna basın", and the print font family. On Android that family is "segoeprb.ttf#Segoe Print", and on iOS it is "Segoe Print". Calling the factory with that same string gives a label with exactly those values. The same holds for translatingLabel with "Çeviriliyor...".

On a platform other than Android or iOS, PrintFontFamily returns null, and the factory sets FontFamily to null just as the inline code does now. The default font therefore stays in place. Device.GetNamedSize is still called once per label with typeof(Label), so the size does not change either. Nothing outside the method changes. The constructor in the code-behind still calls InitializeComponent. ChatsView and ContactsView still set _messageData and push a new MessagesIOSView as before, so callers see no difference.

A check worth keeping is a test that builds the page and reads the first child of each of the three banner panels. It should assert the text and also that the bold attribute, text colour, options, alignments and font family match across all three. That pins the shared look in one assertion. If someone later edits a single banner label by hand instead of going through the factory, the test fails.

@@ -51,6 +51,26 @@
         }
 
         /// <summary>
+        /// Builds the bold white caption shown on the orange delete, translate and "translating"
+        /// banners, so all three banners share a single look.
+        /// </summary>
+        private static Label CreateBannerLabel(string text)
+        {
+            return new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Text = text,
+                FontFamily = PrintFontFamily()
+            };
+        }
+
+        /// <summary>
         /// The delete, translate and attachment panels start hidden at scale 0 and opacity 0, so
         /// showing one means resetting all three values. The "op" and "me" templates are the same
         /// instances the selector returns.
@@ -101,18 +121,7 @@
                 Opacity = 0,
                 IsVisible = false
             };
-            var deleteLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Text = "Silmek istediğiniz mesajın üstüne dokunun. Kapatmak için sil butonuna basın",
-                FontFamily = PrintFontFamily()
-            };
+            var deleteLabel = CreateBannerLabel("Silmek istediğiniz mesajın üstüne dokunun. Kapatmak için sil butonuna basın");
             deletePanel.Children.Add(deleteLabel);
             root.Children.Add(deletePanel);
 
@@ -127,18 +136,7 @@
                 Opacity = 0,
                 IsVisible = false
             };
-            var translateLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Text = "Çeviri yapmak istediğiniz mesajın üstüne dokunun. Kapatmak için çeviri butonuna basın",
-                FontFamily = PrintFontFamily()
-            };
+            var translateLabel = CreateBannerLabel("Çeviri yapmak istediğiniz mesajın üstüne dokunun. Kapatmak için çeviri butonuna basın");
             translatePanel.Children.Add(translateLabel);
 
             var languageGrid = new Grid
@@ -219,18 +217,7 @@
                 Opacity = 1,
                 IsVisible = false
             };
-            var translatingLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Text = "Çeviriliyor...",
-                FontFamily = PrintFontFamily()
-            };
+            var translatingLabel = CreateBannerLabel("Çeviriliyor...");
             translatingPanel.Children.Add(translatingLabel);
             translatePanel.Children.Add(translatingPanel);
             root.Children.Add(translatePanel);
